When the party steps in to judge the dispute, only the archer learns anything from it. A hero who judges either takes damage or has to win a fight against bandits, yet gains no experience either way, so the riskier way of judging is also the less rewarding one. The hero should gain the same amount of experience as the archer does: right after the damage in the first outcome, and only once the fight is won in the second. The archer's reward, the loot, the option label and the result texts should stay as they are.

The encounter offers judging in three forms: two outcomes for the hero and one option for the archer. All three carry the label from event_choice_judge, so to the player they are the same act. What they give back differs. The archer's execute calls unitGainXP with WorldConfig.gainXPUnit100 before paying the meat loot. The hero's first outcome calls unitTakesDamages with WorldConfig.loseHPUnitLess, adjusts the loot and shows the result. The hero's second outcome ends in win, which sets a text and battle loot and executes actLoot. Neither of those two endings contains an experience call.

The cause is simply that experience is written as a detail of the archer option instead of as a consequence of judging. Each judging class extends EventAction directly, sets the same label in its own init and spells out its own ending. Nothing ties the three together, so a rule such as "the one who judges learns from it" has no place to live, and the hero's two endings miss it.

The smallest answer would be to paste a unitGainXP call into the hero's first outcome and another into win. That works, but it leaves the rule written three times and the label written three times, and the next ending added to this dispute can miss it again in the same way. I prefer to give the judging options a common base, EventActionJudge, which owns the label, the reward and the closing steps. The two hero outcomes and the archer option then extend it and keep only what is particular to them.

The base has two pieces besides init. rewardJudge gives the hero WorldConfig.gainXPUnit100 and is virtual, because the hero is the usual judge here and the archer is the exception. settle takes the finished result text, calls rewardJudge, puts the text into txtLootCustom and executes actLoot. Since every judging ending goes through settle, none of them can show its result without the reward. The archer overrides rewardJudge and passes this.requiredUnit, as its execute does today, so requirement and recipient still cannot drift apart.

I keep setLoot out of settle on purpose. The first hero outcome never replaces the loot; it switches the chest off and sets a minimum quantity of 1 on whatever actLoot already holds. A settle that demanded a loot object would force that outcome to invent one and would change what it pays. So each ending prepares actLoot.loot in its own way and settle only takes over afterwards.

Timing matters most in the bandit outcome. Its execute only opens the confrontation, and at that point nothing has been judged successfully, so it must not call settle. The reward belongs in win, next to the battle loot. A party that loses or backs away therefore gets nothing for the verdict. The fight itself probably grants its own battle experience elsewhere; this reward would come on top of it, which seems right, because the verdict is a separate achievement.

In the wounding outcome the order is damage first, then experience. I want it that way because a level gained from the experience might affect hit points, and the blow should land on the hero as he was when he stepped in. Whether unitTakesDamages can actually kill the hero with loseHPUnitLess, and what unitGainXP does then, still has to be checked in Army. I expect the smaller loss to be survivable in most cases, and the archer path gives no hint of a special rule.

Take a hero who judges and gets hurt. Under the present lines he loses loseHPUnitLess, the chest is off, the minimum quantity is 1, the text is event_genciv_opt14_res1a, and his experience from the event is zero. Under the new lines the loss, the loot settings and the text are the same, and he also gains gainXPUnit100 just before the result is shown. For a hero who wins against the bandits, win today yields battle loot for the house difficulty and no experience from the event itself; afterwards it yields the same loot plus gainXPUnit100.

For the archer the totals do not move: still one gain of gainXPUnit100, still meat with a minimum of 2, still the text event_genciv_opt14_res3. The one difference is sequence, since the loot is now set before the experience is given instead of after. In win, similarly, the success text is now read after the battle loot is set. Both steps still precede the execute call on actLoot, and I see no reason for either to depend on the other, though setLoot is worth a quick look to confirm it has no side effect on the army or the battle group.

These classes are marked Serializable, so I am careful about state. EventActionJudge is marked Serializable too and declares no fields, and the three existing class names stay the same. Storing the judging unit in a new field would have been another way to parametrise the reward, but it would add data to whatever is saved, and a virtual method does the job without that. A save made before the change should therefore probably still load, and one quick load is worth doing.

Outside this class little can notice. EventCivilianGeneric puts typeof(EventCivilianGeneric14) in a list, and the outer type and its construction are not touched. Making the base abstract also says plainly that it is not an option in its own right, only the common part of the judging ones. The label still arrives through init, whichever moment EventAction chooses to call it, because the inherited override behaves just like the separate ones did.

The header comment describes what each option costs and pays, so it has to mention the experience as well, including that the bluff gives none. That option involves no judging, so it stays outside the new base.

A test should pin down four things: the hero gains gainXPUnit100 exactly once in the wounding outcome and takes the damage before it; opening the bandit outcome gives no experience; win gives it exactly once together with the battle loot; and the archer option rewards the archer once and the hero not at all. The last one guards the override, since losing it would silently send the archer's reward to the hero. It is also worth asserting that all three options still show the judge label.

@@ -2,7 +2,9 @@
  * Builds a dispute encounter in which the party steps in as judge. A MultiChoice option holds two
  * judging outcomes. In one the hero takes damage and the house's existing loot is adjusted; in the
  * other bandits are added and battle loot is paid on win. An archer option and a book-of-bluff
- * option both pay meat through the house's actLoot.
+ * option both pay meat through the house's actLoot. Whoever judges gains XP once the dispute is
+ * settled: the hero after taking the damage or winning the fight, the archer at once. The bluff
+ * judges nothing and gives no XP.
  */
 using System;
 
@@ -24,16 +26,39 @@
 	{
 		return TextManager.GetText("event_genciv_opt14");
 	}
+	// Common part of the options that judge the dispute: the label, the XP for the judge and the
+	// closing steps. It holds no fields of its own, so the serialized options carry no extra data.
 	[Serializable]
-	public class EventActionStepin1 : EventAction
+	public abstract class EventActionJudge : EventAction
 	{
 		
-		public EventActionStepin1() : base()
+		public EventActionJudge() : base()
 		{
 		}
 		public override void init()
 		{
 			this.name = TextManager.GetText("event_choice_judge");
+		}
+		// The hero is the judge unless an option says otherwise.
+		protected virtual void rewardJudge()
+		{
+			Army.GetInstance().unitGainXP(BattleConfig.UnitType.Hero, WorldConfig.gainXPUnit100);
+		}
+		// Ends the dispute: rewards the judge, then shows the result and pays the loot. The caller
+		// prepares actLoot.loot beforehand, as one outcome keeps the loot that is already there.
+		protected void settle(string txtResult)
+		{
+			this.rewardJudge();
+			this.getHouse().actLoot.txtLootCustom = txtResult;
+			this.getHouse().actLoot.execute();
+		}
+	}
+	[Serializable]
+	public class EventActionStepin1 : EventCivilianGeneric14.EventActionJudge
+	{
+		
+		public EventActionStepin1() : base()
+		{
 		}
 		public override void execute()
 		{
@@ -43,20 +68,16 @@
 			Army.GetInstance().unitTakesDamages(BattleConfig.UnitType.Hero, WorldConfig.loseHPUnitLess);
 			this.getHouse().actLoot.loot.setChest(false);
 			this.getHouse().actLoot.loot.setQtMin(1);
-			this.getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genciv_opt14_res1a");
-			this.getHouse().actLoot.execute();
+			// The damage above lands before settle() gives the hero the XP.
+			this.settle(TextManager.GetText("event_genciv_opt14_res1a"));
 		}
 	}
 	[Serializable]
-	public class EventActionStepin2 : EventAction
+	public class EventActionStepin2 : EventCivilianGeneric14.EventActionJudge
 	{
 		
 		public EventActionStepin2() : base()
 		{
-		}
-		public override void init()
-		{
-			this.name = TextManager.GetText("event_choice_judge");
 		}
 		public override void execute()
 		{
@@ -72,13 +93,14 @@
 		public override void win()
 		{
 			this.setEventVisited();
-			this.getHouse().actLoot.txtLootCustom = this.getHouse().battleUnitGroup.txtBattleSuccess();
+			// The verdict only stands once the bandits are beaten, so the hero's XP is given here
+			// and not when the fight is opened.
 			this.getHouse().actLoot.setLoot(new EventLootBattle().setDifficulty(this.getHouse().difficulty));
-			this.getHouse().actLoot.execute();
+			this.settle(this.getHouse().battleUnitGroup.txtBattleSuccess());
 		}
 	}
 	[Serializable]
-	public class EventActionStepinUnit : EventAction
+	public class EventActionStepinUnit : EventCivilianGeneric14.EventActionJudge
 	{
 		
 		public EventActionStepinUnit() : base()
@@ -87,17 +109,19 @@
 		public override void init()
 		{
 			this.requiredUnit = BattleConfig.UnitType.Archer;
-			this.name = TextManager.GetText("event_choice_judge");
+			base.init();
+		}
+		// The archer is both the requirement and the XP recipient, in place of the hero.
+		protected override void rewardJudge()
+		{
+			Army.GetInstance().unitGainXP(this.requiredUnit, WorldConfig.gainXPUnit100);
 		}
 		public override void execute()
 		{
 			this.setEventVisited();
-			// The archer is both the requirement and the XP recipient, getting gainXPUnit100. The
-			// meat loot has at least two items.
-			Army.GetInstance().unitGainXP(this.requiredUnit, WorldConfig.gainXPUnit100);
+			// The meat loot has at least two items.
 			this.getHouse().actLoot.setLoot(new EventLootMeat().setQtMin(2));
-			this.getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genciv_opt14_res3");
-			this.getHouse().actLoot.execute();
+			this.settle(TextManager.GetText("event_genciv_opt14_res3"));
 		}
 	}
 	[Serializable]
